The suit product class can only write one product at a time, and each write goes straight to the database. Anyone who defines or redefines the whole contents of a suit has to clear it and then add every product in turn. We want to gather a suit's products in memory first, see how many are gathered, start over if needed, and then save them so they replace what the suit held. A product gathered twice should count once, with the latest values. Saving an empty set empties the suit. Existing single-product operations must behave as they do today.

The class is shaped around a single row. It has one field each for product code, name, unit, amount and the two prices, and `Add` hands exactly those values, together with `mSuitCode`, to the data layer. There is no state for more than one product, so the object cannot represent what a suit consists of, only one member of it at a time.

That hurts most when the contents of a suit are redefined as a whole. A caller has to call `Clear`, which deletes by suit code alone, then set the product properties and call `Add` for each product. The deletion comes first, so any mistake found while the later products are being prepared turns up after the old contents are gone. Suit handling elsewhere in the business layer already sets `SuitCode` on a fresh object and calls `Clear`, so that half of the sequence is an established way of using this class.

What I want is a preparation stage that touches no database, followed by one call that carries out the replacement. The preparation stage should accept products through the properties callers already fill in, because that is how the class is used now. So `AppendLine` takes a copy of the current property values and stores it in a list, and `SaveLines` later writes the list. A caller can move from `Add` to the new way without learning a second manner of describing a product.

The copy has to be a separate object. Storing `this` would be useless, since the next product overwrites the same fields and every entry would end up identical. I use a small private nested class, `SuitLine`, with plain public fields. It stays private because nobody outside needs to handle it, and exposing it would create a second public description of a suit product beside the one the properties provide. The suit code is left out of it, because all the gathered lines belong to whichever suit is set when saving happens.

I considered letting callers pass in an array of `SuitProduct` objects. That would need no nested class, but each element would carry its own suit code and its own paging object, and I would have to decide what to do when an element's suit code differs from the target. Gathering inside one object avoids that question. I also considered a `DataSet` as input, since `System.Data` is in use here, but that would tie this class to column names it does not otherwise mention.

A product that is gathered twice needs a rule. `EditAmount` identifies a row by suit code and product code, so within a suit the product code is evidently the key, and two entries with the same code would make later changes ambiguous. The options are to sum the amounts or to let the later entry win. Summing leaves the prices and the name undecided when they differ, so I let the later entry replace the earlier one, in the earlier one's position. `FindLine` compares codes exactly, so codes differing only in case count as different products. Whether the database agrees with that depends on its collation and still has to be checked.

Take suit S01 and three steps: P01 with amount 2, P02 with amount 1, then P01 again with amount 3. With `Add` today that is three separate calls into the data layer, carrying amounts 2, 1 and 3, two of them for P01. Whether the second P01 is refused or stored as another row is decided below this class. With the new members the same three steps make no data call at all and `LineCount` is 2. `SaveLines` then clears S01 and adds P01 with amount 3 followed by P02 with amount 1.

An empty list is the other case that needs a decision. I keep the rule uniform: after a successful save the suit holds what was gathered, so gathering nothing empties it, just as `Clear` does. Throwing or silently doing nothing would each be an exception the caller has to remember. `LineCount` is there so that a screen that considers an empty suit a mistake can check before saving.

`SaveLines` keeps the list afterwards. If it emptied the list itself, an accidental second call would find nothing gathered and wipe the suit that had just been written. With the list retained, the second call simply writes the same contents again. A caller that wants to reuse the object for another suit calls `ResetLines` explicitly.

The replacement is not atomic. It is one delete followed by one insert per line, and if an insert fails the suit is left partly filled. A caller running the same sequence by hand has that weakness too, so nothing gets worse, and because the lines are still in memory a retry starts from the delete and writes everything again. Real atomicity would need a transaction spanning the data layer calls, which probably means work in the data class, so I leave it outside this piece of work.

For the container I choose `ArrayList`, which needs `System.Collections` imported. A generic list would save a cast in `FindLine`, but the style of this class is old enough that I would rather not assume which framework version the project targets. The element type is private and only `AppendLine` puts anything in, so the casts are safe. The single-product members keep their bodies, and `SaveLines` reads the gathered lines without changing the current property values.

Tests should pin down that gathering makes no data call, that changing the properties after gathering does not alter a line already stored, and that a repeated product code keeps the count and takes the latest values. Against a test database, saving over a suit with old products should leave only the gathered ones, saving twice should give the same contents as saving once, and saving after a reset should leave the suit empty. A check that `Add` still writes immediately and leaves `LineCount` at zero guards the existing path.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Selnotec.ERP.DAL.Product;
@@ -22,6 +23,10 @@
 		private int mAmount;
 		private decimal mOrgPrice;
 		private decimal mNewPrice;
+		/// <summary>
+		/// 待保存的产品明细
+		/// </summary>
+		private ArrayList mLines = new ArrayList();
 		//分页类
 		protected PagingInfo mPage = new PagingInfo();
 		/// <summary>
@@ -89,11 +94,55 @@
 			get{ return mNewPrice; }
 		}
 		/// <summary>
+		/// 待保存的产品明细数
+		/// </summary>
+		public int LineCount
+		{
+			get{ return mLines.Count; }
+		}
+		/// <summary>
 		/// 添加活动套装下的产品
 		/// </summary>
 		public void Add()
 		{
 			mSuitProductData.Add(mSuitCode,mProductCode,mProductName,mUnit,mAmount,mOrgPrice,mNewPrice);
+		}
+		/// <summary>
+		/// 把当前产品放入待保存明细(不写数据库),产品代码相同时以后放入的为准
+		/// </summary>
+		public void AppendLine()
+		{
+			SuitLine oLine = new SuitLine();
+			oLine.ProductCode = mProductCode;
+			oLine.ProductName = mProductName;
+			oLine.Unit = mUnit;
+			oLine.Amount = mAmount;
+			oLine.OrgPrice = mOrgPrice;
+			oLine.NewPrice = mNewPrice;
+
+			int iIndex = FindLine(mProductCode);
+			if (iIndex >= 0)
+			{
+				mLines[iIndex] = oLine;
+			}
+			else
+			{
+				mLines.Add(oLine);
+			}
+		}
+		/// <summary>
+		/// 查找产品在待保存明细中的位置,没有时返回-1
+		/// </summary>
+		private int FindLine(string productCode)
+		{
+			for (int i = 0; i < mLines.Count; i++)
+			{
+				if (((SuitLine)mLines[i]).ProductCode == productCode)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
         /// <summary>
         /// 删除活动套装下的产品
@@ -118,11 +167,41 @@
             mSuitProductData.Delete(mSuitCode);
         }
         /// <summary>
+        /// 用待保存明细替换活动套装下的所有产品,明细为空时即清空套装
+        /// </summary>
+        public void SaveLines()
+        {
+            Clear();
+            foreach (SuitLine oLine in mLines)
+            {
+                mSuitProductData.Add(mSuitCode, oLine.ProductCode, oLine.ProductName, oLine.Unit, oLine.Amount, oLine.OrgPrice, oLine.NewPrice);
+            }
+        }
+        /// <summary>
+        /// 清除待保存明细(不写数据库)
+        /// </summary>
+        public void ResetLines()
+        {
+            mLines.Clear();
+        }
+        /// <summary>
         /// 修改产品数量
         /// </summary>
         public void EditAmount()
         {
             mSuitProductData.EditAmount(mSuitCode, mProductCode, mAmount);
+        }
+        /// <summary>
+        /// 一条待保存的产品明细
+        /// </summary>
+        private class SuitLine
+        {
+            public string ProductCode;
+            public string ProductName;
+            public string Unit;
+            public int Amount;
+            public decimal OrgPrice;
+            public decimal NewPrice;
         }
 		
 	}
